The digest challenge parser runs every time a device answers with a 401, and that happens on nearly every request to a device that uses digest authentication. For such a short header it does a lot of throwaway allocation. Each pair allocates a new separator array. Every quoted value goes through a character-by-character builder, even though values almost never contain escapes. Names and unquoted values are cut out and then trimmed, which can allocate twice. Please make parsing cheaper. The results must stay exactly the same: the same names and values, escapes, unterminated quotes and whitespace handling.

Parse walks the header once. It skips commas and whitespace, looks for the next '=' or ',' to find where a name ends, and then reads either a quoted value or a token value. The algorithm itself is fine, since it makes one pass and does no backtracking. The cost is in the small allocations made on every pair, and this code runs for every digest challenge the handler meets, so that overhead is paid on every authenticated round trip.

The first waste is plain. The call IndexOfAny(new[] { '=', ',' }, position) builds a fresh two-element char array each time round the loop, so a header with four pairs allocates four identical arrays. A static readonly array holding the same two characters gives IndexOfAny exactly the same input. I prefer this to hand-rolling a scan loop, because IndexOfAny is vectorised and the meaning stays obvious.

The second waste is Substring followed by Trim. That happens for the name and again for every unquoted value. When there is whitespace to trim, the value is allocated twice: 'algorithm=MD5 ' first yields "MD5 " from Substring and then "MD5" from Trim. I want a small helper that moves the start and end indices inward past characters for which char.IsWhiteSpace is true, and then takes a single Substring. String.Trim() without arguments uses the same whitespace definition, so the result is identical in every case, including an empty value such as 'stale=' at the end of the header. There start equals the length, so Substring(length, 0) returns an empty string, just as it does today. The name still needs trailing trimming. Leading whitespace is already skipped by the loop, but trimming both ends costs nothing and keeps the helper general.

The biggest cost is ReadQuotedValue. It builds a StringBuilder for every quoted value and appends one character at a time, even though realm, nonce, qop and opaque practically never contain a backslash. Here is the plan. I find the closing quote with IndexOf('"', start), treating a missing quote as the end of the header. Then I look for a backslash only within that span. If there is none, the value is exactly the characters between the quotes, and one Substring returns it. One could argue for always using the builder with a better initial capacity, but that still copies character by character and still allocates the builder. Splitting into a fast path and an escape path is the approach the data actually calls for.

The position bookkeeping has to match the old loop precisely, because the caller resumes scanning from it. Today a terminated value leaves position one past the closing quote. An unterminated value runs the loop to parameters.Length and then increments once more, which gives Length + 1. On the fast path I set position to searchEnd + 1. When a closing quote exists, searchEnd is that quote's index. When none exists, searchEnd is Length, so the result is Length + 1 again. The outer while condition treats both cases exactly as before.

When a backslash does exist, the quote found first may itself be escaped, as in 'nonce="a\"b"'. So on that path I keep the original loop. I only start it at the first backslash instead of at the opening quote, and I seed the builder with the plain prefix using the StringBuilder constructor that takes a substring and a capacity. This is safe: the first backslash lies before the first quote, so everything before it contains no quote and no backslash. The old loop would append those characters unchanged and reach the backslash in the same state. From there the behaviour is the same, character for character. That includes a trailing lone backslash, which is appended as a literal because position + 1 < Length fails, and an escaped quote, which stays in the value.

For 'realm="cam", nonce="a,b", algorithm=MD5' both versions produce realm "cam", nonce "a,b" and algorithm "MD5". The old code does it with three separator arrays, two builders and a Substring plus Trim on every name and on MD5. The new code does it with one Substring per name and per value. For 'nonce="a\"b"' both produce a"b, and position ends one past the real closing quote at the end of the header. For 'realm="cam' both produce "cam" and leave position at Length + 1.

There are index bounds to check on IndexOf. The start is position + 1, and position points at a quote inside the string, so start is at most Length. IndexOf('"', Length) returns -1 rather than throwing. IndexOf('\\', start, searchEnd - start) gets a count of zero at worst, and that is also valid. No other method needs to change. The public Parse signature, the type it returns and the calls to AddAuthenticationParameter all stay as they are, so the handler's call still gets an identical challenge. The comment about skipping the opening quote and an unterminated value running to the end of the header remains true, and it stays at the top of the method.

Tests should pin down the existing behaviour at each branch. That means a plain quoted value, a quoted value containing a comma, an escaped quote partway through, a trailing lone backslash, an unterminated quoted value, an unquoted value with surrounding spaces, an empty value at the end of the header, and names with whitespace before the '='. Each should produce the same name and value pairs as before.

@@ -8,6 +8,8 @@
     /// </summary>
     internal class DigestAuthenticationChallengeParser
     {
+        private static readonly char[] NameTerminators = { '=', ',' };
+
         /// <summary>
         /// For example 'realm="cam", nonce="a,b", algorithm=MD5' gives realm 'cam', nonce 'a,b' and
         /// algorithm 'MD5'. Quotes are removed, a backslash escapes the next character inside quotes,
@@ -28,7 +30,7 @@
                     continue;
                 }
 
-                int nameEnd = parameters.IndexOfAny(new[] { '=', ',' }, position);
+                int nameEnd = parameters.IndexOfAny(NameTerminators, position);
                 if (nameEnd < 0 || parameters[nameEnd] == ',')
                 {
                     // A token without a value carries nothing to answer with.
@@ -36,7 +38,7 @@
                     continue;
                 }
 
-                string name = parameters.Substring(position, nameEnd - position).Trim();
+                string name = TrimmedSubstring(parameters, position, nameEnd);
                 position = nameEnd + 1;
                 while (position < parameters.Length && char.IsWhiteSpace(parameters[position]))
                 {
@@ -54,9 +56,22 @@
 
         private static string ReadQuotedValue(string parameters, ref int position)
         {
-            var value = new StringBuilder();
             // The opening quote is skipped; an unterminated value runs to the end of the header.
-            for (position++; position < parameters.Length && parameters[position] != '"'; position++)
+            int start = position + 1;
+            int end = parameters.IndexOf('"', start);
+            int searchEnd = end < 0 ? parameters.Length : end;
+            int escape = parameters.IndexOf('\\', start, searchEnd - start);
+            if (escape < 0)
+            {
+                // Nearly all values carry no escapes and can be cut out in one piece.
+                position = searchEnd + 1;
+                return parameters.Substring(start, searchEnd - start);
+            }
+
+            // The characters before the first backslash need no unescaping. The quote found above
+            // may itself be escaped, so the closing quote is looked for again from here.
+            var value = new StringBuilder(parameters, start, escape - start, searchEnd - start);
+            for (position = escape; position < parameters.Length && parameters[position] != '"'; position++)
             {
                 if (parameters[position] == '\\' && position + 1 < parameters.Length)
                 {
@@ -77,9 +92,28 @@
                 end = parameters.Length;
             }
 
-            string value = parameters.Substring(position, end - position).Trim();
+            string value = TrimmedSubstring(parameters, position, end);
             position = end;
             return value;
         }
+
+        /// <summary>
+        /// Returns the part of <paramref name="text"/> from <paramref name="start"/> up to, not including,
+        /// <paramref name="end"/> without leading and trailing white space, allocating only the result.
+        /// </summary>
+        private static string TrimmedSubstring(string text, int start, int end)
+        {
+            while (start < end && char.IsWhiteSpace(text[start]))
+            {
+                start++;
+            }
+
+            while (end > start && char.IsWhiteSpace(text[end - 1]))
+            {
+                end--;
+            }
+
+            return text.Substring(start, end - start);
+        }
     }
 }
